When a temporal window binding has indexed parent windows but none of the child rows' link keys match one, every child date silently keeps its generated value, so the binding has no effect and nobody is told. Please report this as one diagnostic per binding, with enough detail to start looking for the cause. Rows without a link key should not count, and generated dates must stay the same.

ClampChild looks up each free, non-null child date by its link key and redraws it inside one of the matching parent's windows. When the lookup fails, the row is skipped with a bare continue. That is right for a single row, because some children may well belong to parents that have no window. The trouble is that nothing records how often it happens: a binding in which every row takes that branch finishes exactly like one that clamped every row. The comment there says IndexParent already reports a parent that indexed no windows, so the silent case is the other one, where windows exist but no child key reaches them.

I count two things per binding: rows that have a link key, and rows that were actually clamped. After the row loop, a diagnostic is added only if at least one row was linked, none was clamped, and the window map is not empty. I considered reporting every unmatched row, or any partial miss, but a binding with parent filters probably leaves some children unmatched on purpose, and those messages would bury the useful one. The empty-map check avoids repeating what IndexParent already says.

Null keys need separate treatment. Today they share one condition with unmatched keys, which is fine for skipping but would blur the count. A null key probably means an optional link left empty, so a child table full of such rows is not a mismatch. I therefore skip null keys first, and only then count the row as linked. The skip itself has the same effect as before. The chooser, the span and the encoding are untouched, so the same run seed gives the same dates.

Suppose the index holds windows for leases 1 and 2, and two child rows with free dates both link to lease 3. At present both dates stay as generated and nothing is said. With the counts, both dates still stay, but linked is 2 and clamped is 0, so the message says 0 of 2 linked dates were clamped and names the child column, the key columns on both sides and the 2 indexed parent keys. If one of those rows links to lease 1 instead, with the single window [100, 104], it gets a day from 100 to 104 as it does now, clamped becomes 1, and no message appears.

A test should pin down the all-unmatched case with its counts, and check that there is no new message for a partial match, for only null keys, and for an empty index. It should also compare the child cells with the present output. RowGenerator assigns the binder's Diagnostics to _temporalWindowDiagnostics, so I still have to check that messages added during clamping reach that field.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Redraws a child table's date column inside a window of its matching parent row. Rows whose
     /// date is null, foreign-key bound or branch bound, or whose link key matches no indexed
-    /// parent, keep their value.
+    /// parent, keep their value. A binding that has indexed windows but matches none of the child
+    /// rows that carry a link key is reported.
     /// </summary>
     public void ClampChild(
         TestbedTableState table,
@@ -224,6 +225,9 @@
             var childFkBound = fkBound[childDateIdx];
             var childBranchBound = branchBound[childDateIdx];
             var windows = _windowIndex[plan.BindingId];
+            // Rows with a free, non-null date and a link key, and how many of them were redrawn.
+            var linked = 0;
+            var clamped = 0;
             for (var r = 0; r < rowCount; r++)
             {
                 // Foreign-key bound and branch-bound cells belong to other mechanisms, and null
@@ -233,12 +237,16 @@
                     continue;
                 }
                 var key = LinkKey.Build(plan.ChildKeyColumns, plan.ParentKeyColumns, cells, indexByName, r);
+                // A row without a link key has no parent to match, so it does not count as a miss.
+                if (key is null)
+                {
+                    continue;
+                }
+                linked++;
                 // A child whose key has no indexed parent keeps its generated date; this includes
                 // every child when the parent indexed no windows, which IndexParent has already
                 // reported.
-                if (key is null
-                    || !windows.TryGetValue(key, out var options)
-                    || options.Count == 0)
+                if (!windows.TryGetValue(key, out var options) || options.Count == 0)
                 {
                     continue;
                 }
@@ -254,6 +262,18 @@
                 // one-day window always yields its start.
                 var day = span <= 0 ? window.From : window.From + (int)(chooser / (uint)options.Count % (uint)(span + 1));
                 cells[childDateIdx][r] = Encode(day, plan.ChildDateEncoding);
+                clamped++;
+            }
+
+            // Some unmatched children are expected when filters exclude their parents, so only a
+            // binding that matched no child at all is reported; an empty index is left to IndexParent.
+            if (linked > 0 && clamped == 0 && !windows.IsEmpty)
+            {
+                _diagnostics.Add(
+                    $"temporal_window_bindings: binding '{plan.BindingId}' clamped 0 of {linked} linked dates in child " +
+                    $"'{plan.ChildTable}.{plan.ChildDateColumn}' — no child key [{string.Join(", ", plan.ChildKeyColumns)}] " +
+                    $"matches any of the {windows.Count} indexed keys [{string.Join(", ", plan.ParentKeyColumns)}] of parent " +
+                    $"'{plan.ParentTable}'; check the key columns and the parent filters.");
             }
         }
     }
